When a port scan finishes, the requested port name is looked up by prefix. Asking for "COM1" can therefore select "COM10" if that entry comes first in the list. It then reports the port as auto-detected even though it is the wrong device. The same happens when the saved port name is looked up.

I want an opt-in way to make the lookup respect whole names. An entry equal to the name should win. Failing that, an entry where the name is followed by a separator, such as "COM1 (USB)", should be accepted. Ports whose names merely begin with the requested one must no longer match. The default behaviour stays as it is.

Once the scan timer fires, OnScanTimerElapsed chooses the index to select. If portName is non-empty, it calls Owner.ItemSelector.FindString(portName) and sets portFound to true for any result at or above zero. If portName is empty, it looks up the value from ExchangeRegistryValue(null), again with FindString. A negative index becomes 0. At the end Owner.AutoDetect is set to portFound. The comment above the first lookup already admits the weakness: FindString returns the first item that starts with the text, ignoring case, so "COM1" would match "COM10" if that item came first.

That weakness matters more than it seems. A prefix hit is treated exactly like a real match, so portFound becomes true and AutoDetect reports success. The caller has no way to tell a correct detection from a neighbour whose number starts with the same digits. Serial port numbers run past 9 regularly, so COM1 against COM10 through COM19 is an ordinary case.

I want to keep the current behaviour as the default. This context is built elsewhere in the form, which only sets the fields it knows about today. A new boolean field on PortScanContext, WholeNameMatch, is false unless someone sets it, so every scan set up as now keeps calling FindString and gets the same index as before. Existing scans see no change unless the owner opts in, which is what "option" should mean here.

Swapping FindString for FindStringExact everywhere is the obvious alternative, but it is too strict. The list entries may well carry text after the port name, for example "COM1 (USB)". The prefix search would find that entry today, and an exact search would drop it. The rule I want sits between the two. An entry whose text equals the name wins outright. Otherwise I take the first entry that starts with the name, ignoring case, where the character right after the name is neither a letter nor a digit. A space, a dash or a bracket counts as the end of the name, while "COM10" does not end at "COM1".

Both lookups in OnScanTimerElapsed, for portName and for the saved port, should follow the same rule. So I put it in one instance method, FindPort(string name), on PortScanContext, next to the enable and disable helpers. Without WholeNameMatch it returns Owner.ItemSelector.FindString(name) unchanged. With it, it first tries FindStringExact. If that returns a negative index, it walks ItemSelector.Items, gets each entry's display text through GetItemText and tests it with a small static helper, IsWholeNamePrefix. ItemSelector is probably a combo box, given the ComboIndex naming, and FindStringExact, Items and GetItemText are all members of the WinForms list controls that also offer FindString. GetItemText gives the same text the control shows, which is the text FindString already searches.

IsWholeNamePrefix returns false when text is null or not longer than the name. Equal lengths are left to FindStringExact, which already handled the equal case, so the helper never reads past the end of the string. It then checks StartsWith with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System import already present. Finally it looks at text[name.Length] with char.IsLetterOrDigit. I use ordinal-ignore-case because port names are plain ASCII identifiers, and a culture-sensitive comparison would add nothing but risk.

Take a list holding "COM10" then "COM1", with portName "COM1". Today FindString returns 0, portFound is true, "COM10" is selected and AutoDetect is true. With WholeNameMatch set, FindStringExact returns 1, so "COM1" is selected and AutoDetect is true for the right reason. Now take "COM10" then "COM1 (USB)". Today the result is again 0. With the option, the exact lookup fails. The walk skips "COM10" because the character after "COM1" is '0', and it accepts "COM1 (USB)" because the next character is a space, giving index 1.

The case that changes what the caller sees most is a list with only "COM10" and a request for "COM1". Today that selects index 0 and sets AutoDetect to true. With the option, FindPort returns -1, the existing fallback turns that into index 0, and portFound stays false, so AutoDetect is false. The same entry is still selected, which keeps SelectedIndex valid, but the scan no longer claims it found the requested port. The comment above the AutoDetect assignment has to say so, because it currently ties AutoDetect to FindString matching.

An empty name needs a decision. portName is only searched when its Length is not 0, but the saved value from ExchangeRegistryValue is only checked for null and could be empty. In whole-name mode I return -1 straight away for a null or empty name, rather than letting the walk match any entry that starts with a non-alphanumeric character. The caller then falls back to index 0, so the selection stays the first item. In default mode the empty string still goes to FindString exactly as today, so nothing changes there.

Threading deserves a word. OnScanTimerElapsed runs on a pool thread, and it already calls FindString and reads Items.Count from there. Only the button and selection changes go through Owner.Invoke. FindPort reads the list from the same thread in the same way, so it adds no new kind of cross-thread access. I keep it that way instead of marshalling the lookup through Invoke, which would change the structure of the method for no gain in this change. The helper's summary states that it reads the list from the timer thread, as FindString did.

Several comments become wrong and must be mended. The class summary gains "how to match it" in its list of what a scan needs. The comment before the portName lookup now names FindPort and explains that the prefix behaviour belongs to the default mode. The comment on the -1 fallback says FindPort returns -1 when nothing matches, under either rule. The AutoDetect comment mentions the stricter rule and its "COM10" for "COM1" example. The new field gets its own summary describing both modes and that both ignore case. The comment in ApplySelection, that ComboIndex is at least 0 and the list has items, stays true because the fallback and the Items.Count check are untouched.

Nothing outside PortScanContext needs to change for this to compile or behave as before. The caller that constructs the context can set WholeNameMatch when it wants the stricter rule, and leaving it unset is the current behaviour. The selection object, the UiAction delegates, the message shown for an empty list and the order of the enable, disable and select steps all stay as they are. The Dcb and COMMCONFIG structures are unrelated, and I do not touch them.

A test should pin the default first. With WholeNameMatch false, the list "COM10", "COM1" and the request "COM1" must still give index 0 and portFound true, exactly as FindString does. Under the option, the same list must give index 1. "COM10", "COM1 (USB)" must give 1. "COM1-A" must match "COM1" because '-' is not a letter or digit. A request for "com1" must still find "COM1". A list with only "COM10" must select index 0 with AutoDetect false.

For the saved-port path, a test should check that an empty saved value under the option selects index 0 and leaves portFound false. It should also check that a saved "COM1" beside "COM12" prefers an exact "COM1" entry wherever it sits in the list. These cases cover the exact branch, the separator branch, the rejection of digit continuations and the fallback, which together make up the whole of the new rule.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Holds what one port scan needs: the timer that triggers it, the form it updates, the
-        /// port name to look for and the result. The two UiAction fields cache delegates so they
-        /// are created once per context and reused on later scans.
+        /// port name to look for, how to match it, and the result. The two UiAction fields cache
+        /// delegates so they are created once per context and reused on later scans.
         /// </summary>
         private sealed class PortScanContext
         {
@@ -46,6 +46,14 @@
             public MainForm Owner;
             public bool portFound;
             public string portName;
+            /// <summary>
+            /// When false, the default, names are looked up with FindString, which takes the first
+            /// item that starts with the name, so "COM1" can land on "COM10". When true, an item
+            /// that equals the name is preferred, and otherwise only an item where the name is
+            /// followed by a character that is neither a letter nor a digit counts, so "COM1"
+            /// still finds "COM1 (USB)" but never "COM10". Both ways ignore case.
+            /// </summary>
+            public bool WholeNameMatch;
             public UiAction NoPortAction;
             public UiAction PortFoundAction;
 
@@ -81,12 +89,12 @@
                 // portFound is reset on each scan so a match from an earlier run does not carry
                 // over.
                 portFound = false;
-                // A requested name is searched for first. FindString returns the first item that
-                // starts with the text, ignoring case, so "COM1" would match "COM10" if that item
-                // came first.
+                // A requested name is searched for first. FindPort applies the matching rule set
+                // by WholeNameMatch; without it this is FindString, so "COM1" would match "COM10"
+                // if that item came first.
                 if (portName.Length != 0)
                 {
-                    selection.ComboIndex = Owner.ItemSelector.FindString(portName);
+                    selection.ComboIndex = FindPort(portName);
                     if (selection.ComboIndex >= 0)
                     {
                         portFound = true;
@@ -100,13 +108,15 @@
                     string savedPort = Owner.ExchangeRegistryValue(null);
                     if (savedPort != null)
                     {
-                        selection.ComboIndex = Owner.ItemSelector.FindString(savedPort);
+                        // The saved name follows the same matching rule as a requested one.
+                        selection.ComboIndex = FindPort(savedPort);
                     }
                 }
 
-                // FindString returns -1 when nothing matches, and that becomes the first item, so
-                // SelectedIndex is always valid if the list has items. An empty list gets no
-                // selection, and its controls stay as DisablePortControls left them.
+                // FindPort returns -1 when nothing matches, whichever matching rule is in use, and
+                // that becomes the first item, so SelectedIndex is always valid if the list has
+                // items. An empty list gets no selection, and its controls stay as
+                // DisablePortControls left them.
                 if (selection.ComboIndex < 0)
                 {
                     selection.ComboIndex = 0;
@@ -117,8 +127,9 @@
                     // thread.
                     Owner.Invoke(new UiAction(selection.ApplySelection));
                 }
-                // AutoDetect becomes true only when portName was non-empty and FindString matched
-                // it.
+                // AutoDetect becomes true only when portName was non-empty and FindPort matched it
+                // under the current rule; with WholeNameMatch a port whose name merely begins with
+                // portName, such as "COM10" for "COM1", no longer counts.
                 Owner.AutoDetect = portFound;
             }
 
@@ -144,6 +155,60 @@
                 Owner.ScanButton.Enabled = true;
                 Owner.searchButton.Enabled = true;
                 Owner.saveButton.Enabled = true;
+            }
+
+            /// <summary>
+            /// Returns the index of the port list entry for name, or -1 when there is none. Without
+            /// WholeNameMatch this is exactly FindString. With it, an entry equal to name (ignoring
+            /// case) comes first; failing that, the first entry that starts with name and continues
+            /// with a character that is neither a letter nor a digit is taken. An empty name then
+            /// finds nothing, which the caller turns into the first entry. Like FindString before
+            /// it, this reads the list from the timer thread.
+            /// </summary>
+            internal int FindPort(string name)
+            {
+                if (!WholeNameMatch)
+                {
+                    return Owner.ItemSelector.FindString(name);
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return -1;
+                }
+
+                int exactIndex = Owner.ItemSelector.FindStringExact(name);
+                if (exactIndex >= 0)
+                {
+                    return exactIndex;
+                }
+
+                for (int i = 0; i < Owner.ItemSelector.Items.Count; i++)
+                {
+                    string text = Owner.ItemSelector.GetItemText(Owner.ItemSelector.Items[i]);
+                    if (IsWholeNamePrefix(text, name))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// True when text is longer than name, starts with it (ignoring case), and the
+            /// character right after it is neither a letter nor a digit. Equal texts are left to
+            /// FindStringExact.
+            /// </summary>
+            private static bool IsWholeNamePrefix(string text, string name)
+            {
+                if (text == null || text.Length <= name.Length)
+                {
+                    return false;
+                }
+                if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return !char.IsLetterOrDigit(text[name.Length]);
             }
         }
 
